The left button list in the activity hall can show the wrong highlight once server activity switches change while the menu is open. If the selected activity is switched off, another one is chosen and the first is switched back on, both buttons look selected. If an activity is selected while its button is filtered out, the button later appears unselected, and clicking it does nothing. Switch changes that arrive while the menu object is inactive also miss the buttons in the visible list. Exactly the currently selected activity should look selected whenever its button is shown, and switch updates should reach every button. Layout, red dots and existing calls must keep working.

The left list has two pieces of state that should agree but can drift apart. One is m_LeftButtonsCurrentIndex, the title selected last. The other is the look of each button, meaning its local scale and the sprite on its "IconBack" child. OnActiveMenuClick is the only place that changes the look, and it only handles buttons that sit under m_LeftButtonpanelGrid at the moment of the click.

UpdateActiveSwitch is the other half of the problem. For each title whose server switch is off, it moves the button under m_ActiveSwitchContainPanel and deactivates it. When the switch comes back on, it moves the button into the grid and activates it. It never considers the selection, so a button returns with whatever look it had when it left.

Take title 3 selected, so Button3 has scale 1.0 and the "hightlight" sprite. Its switch goes off and the button moves to the container. The player then picks title 5. OnActiveMenuClick searches the grid for "Button3", finds nothing, skips the reset and highlights Button5. When the switch for title 3 comes back on, Button3 re-enters the grid with scale 1.0 and "hightlight", so two buttons look selected although the index is 5.

The reverse case is worse for the player. Suppose title 7 is selected while its button is in the container. The index becomes 7 before the lookup, the lookup in the grid fails, and no button is drawn as selected. Once the switch is on, Button7 appears with its ordinary look. Clicking it does nothing, because the repeated index returns at the top of OnActiveMenuClick. The player has to pick another activity first.

A third gap comes from the lookup in UpdateActiveSwitch. It uses GameObject.Find for buttons in the grid, and Unity returns only active objects from that call. If a switch update arrives while the menu's objects are inactive, grid buttons are not found there, and the container fallback does not hold them either. A button whose switch has just gone off therefore stays in the grid until a later pass.

The smallest repair would be to make OnActiveMenuClick search the container too. That would clear Button3 in the first example, but it would style buttons while they are hidden under another parent. Assigning transform.parent keeps the world scale, so a local scale set under the container can change on the way back if the two parents have different scales. I prefer to apply the look only after the button is back in the grid and active.

Resetting the index to -1 when the selected button is filtered out is another option, but it throws away information. The centre area is probably still showing that activity, and if its switch returns before anything else is picked, its button should look selected again. So the index keeps recording the selected title, even when that title has no visible button, and the look follows from the index.

I therefore give each title a LeftMenuButton that holds the button's GameObject and one flag, m_bSelectLook, for the look applied to it last. Its SetSelected returns early when the button is inactive or the look is already right. The flag changes only when a look is really applied, so a hidden button whose look is out of date is still recognised as such when it returns.

With that in place, UpdateActiveSwitch first places the button under the right parent and, for a switched-on title, calls SetSelected with i == m_LeftButtonsCurrentIndex. In the first example, Button3 comes back with m_bSelectLook true while the index is 5, so it goes to scale 0.85 and the "IconBack" sprite. In the second, Button7 comes back with the flag false while the index is 7, so it is highlighted as it appears. The early return for a repeated index is then harmless.

OnActiveMenuClick becomes a loop over the 20 titles that asks for the right look on each button. Only buttons whose look differs are touched, so a normal change from one visible button to another still restyles exactly those two, with the same scales and sprite names as now. I do not force the normal look onto every unselected button when the menu opens, because the scale they start with comes from the asset and may differ from 0.85. Starting the flag at false leaves them alone until they have been selected once.

Keeping the object reference also closes the inactive-menu gap, since a known button no longer depends on GameObject.Find. GetLeftButton does the existing two-step lookup only when a title has no live button, so a button that turns up later is still picked up. The array is replaced in OnInitMainUI along with the index reset, because a reopened menu probably has new objects. The IsAlive check relies on Unity's overloaded null comparison, so a reference to a destroyed button leads to a new lookup.

Callers see the same methods. ActiveMgr calls SetBtnMenu on the menu it gets from _DynamicUI.ActiveMenuMainUI, and that signature stays as it is. An index outside 0 to 19 passed directly to OnActiveMenuClick is still stored and clears the previous highlight. It simply has no button to mark, in line with the mapping of titles to Button0 to Button19.

The red dot keeps its rule: it is touched only when GetServerActiveTitleType finds a server type for a switched-on title, and it then follows GetActivityUpdate. The one small difference is that GetActivityUpdate is now asked before the "InfoNumBack" child is looked up, instead of only after the child is found. It looks like a plain query, but that still has to be checked in ActiveMgr.

A test should run both sequences and check scale and sprite name after each switch pass. For the first, it selects 3, switches 3 off, selects 5 and switches 3 on, then expects only Button5 highlighted. For the second, it selects 7 while its switch is off and switches it on, then expects Button7 highlighted without a click. Two more cases are worth pinning down: a selected button that goes off and on with no other choice in between stays highlighted, and a switch that goes off while the menu is inactive moves its button to the container in that same pass.

@@ -4,8 +4,10 @@
  * finds the left button grid and the filter container, closes the tutorial and applies the
  * switches through UpdateActiveSwitch. InitTitleActive adds one cloned background per activity,
  * nests that activity's UI object in it and sizes the dot bar to the item count. Selection goes
- * through SetBtnMenu and OnActiveMenuClick, tracked by m_LeftButtonsCurrentIndex. Closing resets
- * ActiveMgr's shown title to EActiveTitle_Max.
+ * through SetBtnMenu and OnActiveMenuClick, tracked by m_LeftButtonsCurrentIndex. A title whose
+ * button is filtered out can still be the selected one; UpdateActiveSwitch gives the button the
+ * matching look when it is shown again. Closing resets ActiveMgr's shown title to
+ * EActiveTitle_Max.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,83 @@
         }
     }
 
+    /// <summary>
+    /// 左侧活动按钮
+    /// Holds one button of the left list while it moves between the grid and the filter container,
+    /// and remembers which look was applied to it last.
+    /// </summary>
+    private class LeftMenuButton
+    {
+        private const string BACK_CHILD_NAME = "IconBack";      //背景子对象名
+        private const string NORMAL_BACK_SPRITE = "IconBack";   //普通状态背景精灵名
+        private const string SELECT_BACK_SPRITE = "hightlight"; //选中状态背景精灵名
+        private const string RED_DOT_CHILD_NAME = "InfoNumBack";
+        private const float NORMAL_SCALE = 0.85f;
+        private const float SELECT_SCALE = 1.0f;
+
+        private GameObject m_objButton = null;
+        private bool m_bSelectLook = false;     //当前是否显示为选中状态
+
+        public LeftMenuButton(GameObject objButton)
+        {
+            m_objButton = objButton;
+        }
+
+        // False once Unity has destroyed the button object.
+        public bool IsAlive
+        {
+            get { return null != m_objButton; }
+        }
+
+        // 设置父对象及显示状态
+        public void Place(Transform tranParent, bool bShow)
+        {
+            m_objButton.transform.parent = tranParent;
+            m_objButton.SetActive(bShow);
+        }
+
+        // 设置选中状态
+        public void SetSelected(bool bSelect)
+        {
+            // A hidden button keeps its old look and flag; the switch pass calls this again after
+            // the button is back in the grid. A button that already looks right is left alone.
+            if (!m_objButton.activeSelf || m_bSelectLook == bSelect)
+            {
+                return;
+            }
+            m_bSelectLook = bSelect;
+
+            float fScale = bSelect ? SELECT_SCALE : NORMAL_SCALE;
+            m_objButton.transform.localScale = new Vector3(fScale, fScale, fScale);
+
+            GameObject objBack = NGUITools.FindChild(m_objButton, BACK_CHILD_NAME);
+            if (null == objBack)
+            {
+                return;
+            }
+
+            // 背景替换及缩放校正
+            UISprite back = objBack.GetComponent<UISprite>();
+            if (null != back)
+            {
+                // The child's local scale is set to the sprite's inner size in pixels, so a 64x64
+                // inner rect gives scale (64, 64, 1).
+                back.spriteName = bSelect ? SELECT_BACK_SPRITE : NORMAL_BACK_SPRITE;
+                objBack.transform.localScale = new Vector3(back.sprite.inner.width, back.sprite.inner.height, 1.0f);
+            }
+        }
+
+        // 设置红点显示
+        public void SetRedDot(bool bShow)
+        {
+            GameObject objRedDot = NGUITools.FindChild(m_objButton, RED_DOT_CHILD_NAME);
+            if (null != objRedDot)
+            {
+                objRedDot.SetActive(bShow);
+            }
+        }
+    }
+
     #region 成员部分
     /// <summary>
     /// Sizes both arrays and bounds every title loop. Each index i is cast to ActiveTitle and used
@@ -95,7 +174,12 @@
 
     private UIGrid m_LeftButtonpanelGrid = null;
     /// <summary>
-    /// -1 means no button is selected; OnActiveMenuClick treats a repeated index as a no-op.
+    /// Indexed by (int)ActiveTitle and filled by GetLeftButton; null where no button was found.
+    /// </summary>
+    private LeftMenuButton[] m_LeftButtons = new LeftMenuButton[ACTIVE_TITLE_COUNT];    //左侧活动按钮
+    /// <summary>
+    /// -1 means no button is selected; OnActiveMenuClick treats a repeated index as a no-op. The
+    /// index is kept while the selected title's button is filtered out.
     /// </summary>
     private int m_LeftButtonsCurrentIndex = -1;     //当前选中的左侧菜单按钮序号
     #endregion
@@ -115,6 +199,7 @@
         // Reset on every open so the first click after reopening is not mistaken for a repeat of
         // the old selection.
         m_LeftButtonsCurrentIndex = -1; // 左侧活动图标列表重置
+        m_LeftButtons = new LeftMenuButton[ACTIVE_TITLE_COUNT];
 
         InitMenuArea();     //左侧菜单区域
         InitActiveArea();   //中间活动滚动列表区域
@@ -205,7 +290,8 @@
         }
 
         // Every title sprite is reset first, then only the requested one is marked. After that,
-        // OnActiveMenuClick updates the left-side buttons to match.
+        // OnActiveMenuClick updates the left-side buttons to match. A title whose button is
+        // filtered out is accepted too; its button looks selected once it is shown.
         for (int i = 0; i < ACTIVE_TITLE_COUNT; ++i)
         {
             if (null == m_TitleSprite[i])
@@ -382,6 +468,29 @@
         }
     }
 
+    // 取得左侧活动按钮，找不到时返回null
+    private LeftMenuButton GetLeftButton(int nIndex)
+    {
+        LeftMenuButton button = m_LeftButtons[nIndex];
+        if (null != button && button.IsAlive)
+        {
+            return button;
+        }
+
+        // GameObject.Find only sees active objects, so it is used just for the first lookup. A
+        // button that is not in the grid may be in the container.
+        GameObject objButton = GameObject.Find(m_strUIRoot + "/LeftArea/ButtonPanel/Buttons/Button" + nIndex.ToString());
+        if (null == objButton && null != m_ActiveSwitchContainPanel)
+        {
+            Transform tranSwitch = m_ActiveSwitchContainPanel.transform.FindChild("Button" + nIndex.ToString());
+            objButton = (null != tranSwitch) ? tranSwitch.gameObject : null;
+        }
+
+        button = (null != objButton) ? new LeftMenuButton(objButton) : null;
+        m_LeftButtons[nIndex] = button;
+        return button;
+    }
+
     public void UpdateActiveSwitch()
     {
         // Both the filter container and the left grid must exist, because buttons are moved
@@ -394,51 +503,31 @@
         // 对左侧按钮设置父对象
         for (int i = 0; i < ACTIVE_TITLE_COUNT; ++i)
         {
-            // A button is looked up first in the grid, then in the container, so it is found
-            // wherever the previous call put it.
-            GameObject ActiveSwitch = GameObject.Find(m_strUIRoot + "/LeftArea/ButtonPanel/Buttons/Button" + i.ToString());
-            if( null == ActiveSwitch )
-            {
-                Transform tranSwitch = m_ActiveSwitchContainPanel.transform.FindChild("Button" + i.ToString());
-                ActiveSwitch = (null != tranSwitch) ? tranSwitch.gameObject : null;
-            }
-
-
-            if(null != ActiveSwitch)
-            {
-                if (!ServerInfoMgr.Instance.GetActiveSwitch((ActiveTitle)i))
-                {
-                    // Switch off: the button moves under the hidden container and is deactivated.
-                    ActiveSwitch.transform.parent = m_ActiveSwitchContainPanel.transform;   // 被滤除时设置父对象为容器，没有滤除时设置父对象到面板
-                    ActiveSwitch.SetActive(false);
-                }
-                else
-                {
-                    // Switch on: the button moves back into the grid and is shown.
-                    ActiveSwitch.transform.parent = m_LeftButtonpanelGrid.transform;    // 没有被滤除则将活动按钮放置到左侧活动面板对象上
-                    ActiveSwitch.SetActive(true);
-
-                    ZenmeTec.GMActivityType outType;
-                    ZenmeTec.GMActivitySubType outSubType;
-                    // The red dot "InfoNumBack" is touched only when the title maps to a server
-                    // activity type. It is then shown exactly while ActiveMgr reports an update
-                    // for that type.
-                    if (ActiveMgr.Instance.GetServerActiveTitleType((ActiveTitle)i, out outType, out outSubType))
-                    {
-                        GameObject objRedDot = NGUITools.FindChild(ActiveSwitch, "InfoNumBack");
-                        if (null != objRedDot)
-                        {
-                            if (ActiveMgr.Instance.GetActivityUpdate(outType)) 
-                            {
-                                objRedDot.SetActive(true);
-                            }
-                            else
-                            {
-                                objRedDot.SetActive(false);
-                            }
-                        } 
-                    }
-                }
+            LeftMenuButton button = GetLeftButton(i);
+            if (null == button)
+            {
+                continue;
+            }
+
+            if (!ServerInfoMgr.Instance.GetActiveSwitch((ActiveTitle)i))
+            {
+                // Switch off: the button moves under the hidden container and is deactivated.
+                button.Place(m_ActiveSwitchContainPanel.transform, false);   // 被滤除时设置父对象为容器，没有滤除时设置父对象到面板
+                continue;
+            }
+
+            // Switch on: the button moves back into the grid and is shown. The selection may have
+            // changed while it was hidden, so its look is matched to the current index.
+            button.Place(m_LeftButtonpanelGrid.transform, true);    // 没有被滤除则将活动按钮放置到左侧活动面板对象上
+            button.SetSelected(i == m_LeftButtonsCurrentIndex);
+
+            ZenmeTec.GMActivityType outType;
+            ZenmeTec.GMActivitySubType outSubType;
+            // The red dot is touched only when the title maps to a server activity type. It is
+            // then shown exactly while ActiveMgr reports an update for that type.
+            if (ActiveMgr.Instance.GetServerActiveTitleType((ActiveTitle)i, out outType, out outSubType))
+            {
+                button.SetRedDot(ActiveMgr.Instance.GetActivityUpdate(outType));
             }
         }
 
@@ -457,62 +546,23 @@
 
     public void OnActiveMenuClick(int nCons)
     {
-        // Re-clicking the current button, or having no left grid yet, changes nothing.
+        // Re-clicking the current button, or having no left grid yet, changes nothing. A repeated
+        // index needs no work because UpdateActiveSwitch keeps the look of shown buttons right.
         if (m_LeftButtonsCurrentIndex == nCons || null == m_LeftButtonpanelGrid)
         {
             return;
         }
 
-        // 取消当前选择的按钮
-        if (0 <= m_LeftButtonsCurrentIndex)
-        {
-            Transform LastBtnTransform = m_LeftButtonpanelGrid.transform.FindChild("Button" + m_LeftButtonsCurrentIndex);
-            if (null != LastBtnTransform) 
-            {
-                GameObject LastBtnObject = LastBtnTransform.gameObject;
-                if (null != LastBtnObject) 
-                {
-                    // The previous button shrinks to 0.85 and its "IconBack" child gets the
-                    // "IconBack" sprite back.
-                    LastBtnObject.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f) ;
-                    GameObject ChildObj = NGUITools.FindChild(LastBtnObject, "IconBack");
-                    if (null != ChildObj) 
-                    {
-                        UISprite Back = ChildObj.GetComponent<UISprite>();
-                        if (null != Back) 
-                        {
-                            Back.spriteName = "IconBack";
-                            // The child's local scale is set to the sprite's inner size in pixels,
-                            // so a 64x64 inner rect gives scale (64, 64, 1).
-                            ChildObj.transform.localScale = new Vector3( Back.sprite.inner.width, Back.sprite.inner.height, 1.0f );
-                        }
-                    } 
-                }
-            }
-        }
-
-        // The new index is stored before the lookup, so it is kept even when no "Button" + index
-        // child is found.
+        // The index is kept even when the title's button is filtered out or missing.
         m_LeftButtonsCurrentIndex = nCons;
 
-        // 选中活动按钮
-        Transform CurrentBtnTransform = m_LeftButtonpanelGrid.transform.FindChild("Button" + m_LeftButtonsCurrentIndex);
-        if (null != CurrentBtnTransform)
-        {
-            GameObject CurrentBtnObject = CurrentBtnTransform.gameObject;
-            CurrentBtnObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            GameObject ChildObj = NGUITools.FindChild(CurrentBtnObject, "IconBack");
-            if (null != ChildObj)
-            {
-                // 选中背景替换及缩放校正
-                UISprite symbol = ChildObj.GetComponent<UISprite>();
-                if (null != symbol)
-                {
-                    // The selected button is at full scale, with the "hightlight" sprite and its
-                    // scale set to that sprite's inner size.
-                    symbol.spriteName = "hightlight";
-                    ChildObj.transform.localScale = new Vector3( symbol.sprite.inner.width, symbol.sprite.inner.height, 1.0f );
-                }
+        // 取消之前选择的按钮，选中当前活动按钮
+        for (int i = 0; i < ACTIVE_TITLE_COUNT; ++i)
+        {
+            LeftMenuButton button = GetLeftButton(i);
+            if (null != button)
+            {
+                button.SetSelected(i == m_LeftButtonsCurrentIndex);
             }
         }
 
@@ -521,7 +571,8 @@
 
     public void RefreshGiftEffect()
     {
-        // Re-running the switch pass rebuilds the button placement and refreshes each red dot.
+        // Re-running the switch pass rebuilds the button placement, matches the look of the shown
+        // buttons to the selection and refreshes each red dot.
         UpdateActiveSwitch();
     }
     #endregion
